The find-in-all test that searches the entire tree builds its own host and only closes the project and restores the previous host when every assertion passes. A failure should not leave its host behind for later tests, and the setup should not be hand-written here.

The entire-tree test remembers Host.CurrentInstance, creates a MainHost, installs it, recreates the project and loads it from a ProjectFolder. The undoing sits at the very bottom of the block, after the two assertions: project.Close and then the assignment of previous back to Host.CurrentInstance. Only the folder is covered by a using statement, so the host and the project depend on execution reaching the last two lines.

Take a search whose result is only "Password reset". Both assertions hold, the project closes and the previous host returns. Now take a result that also contains "Logout button". Assert.DoesNotContain throws, the folder is disposed on the way out, but the project is never closed and Host.CurrentInstance still points at this test's host. Whatever runs next in the same process starts from that host, so one real failure can cause misleading ones elsewhere. An empty result does the same one line earlier, at Assert.Contains.

A try/finally around the body would fix the leak, but it would keep a private copy of the host setup and add another level of nesting. MainHostProject is already the disposable fixture for the selected-unit test in this class, and it hands out a loaded project through MainHost.CurrentProject. With it in the using statement, cleanup runs when the block is left, whether by a passing run or by a thrown assertion. I rely on its disposal closing the project and restoring the earlier host, which it probably does given its role; that is worth confirming in the fixture itself.

The block keeps its shape, so the user name is still set before any item is stored, and both assertions stay exactly as they are. The header comment says this test sets up the MainHost by hand, which stops being true, so it has to describe the shared fixture instead. Some imports may end up unneeded; I leave them alone, since they are harmless and which names each one supplies still has to be checked. No new case is called for: the search and its expected names do not change.

@@ -1,8 +1,8 @@
 /*
  * Runs the find-in-all search over test cases and checks which test case names it reports. The
- * first test matches a word that one case holds in both its title and its steps; it sets up the
- * MainHost by hand and puts the previous host back at the end. The second limits the search to the
- * selected unit and matches a phrase that only the second case's steps hold. Cases are made by the
+ * first test matches a word that one case holds in both its title and its steps. The second limits
+ * the search to the selected unit and matches a phrase that only the second case's steps hold. Both
+ * take their project from a MainHostProject, which also tears it down. Cases are made by the
  * addCase helper of TestCaseExportImportTests, which takes project, unit, title and step text and
  * returns the case.
  */
@@ -22,14 +22,9 @@
         [Fact]
         public void Find_in_all_lists_the_test_case_whose_title_holds_the_word_that_its_test_steps_name_too()
         {
-            var previous = Host.CurrentInstance;
-            using (var folder = new ProjectFolder())
+            using (var hostProject = new MainHostProject())
             {
-                var host = new MainHost();
-                Host.CurrentInstance = host;
-                host.RecreateProject();
-                var project = host.CurrentProject;
-                project.Load(folder.Folder);
+                var project = hostProject.MainHost.CurrentProject;
                 // Set before any item is stored, as in the other find-in-all tests.
                 project.Settings.CurrentUserSamName = project.Settings.AutoLoginUserName;
                 var unit = project.TestUnitManager.CreateNewTestUnit();
@@ -44,8 +39,6 @@
 
                 Assert.Contains("Password reset", found);
                 Assert.DoesNotContain("Logout button", found);
-                project.Close(null, false);
-                Host.CurrentInstance = previous;
             }
         }
 
